Asking a data type whether it has external data references never finishes when the type leads back to itself through its members, for example a function block with a member typed as that same function block, directly or through an array. The scan promises to guard against circular references, but today it recurses until the stack overflows, which takes the whole process down. Such a type should get a proper answer: true if a reference is found anywhere in the cycle, false otherwise. Answers for types without a cycle must stay as they are.

HasExternalDataReferences for a data type creates a table and hands it to HasReferencesExternalData, which walks members and array elements. The parameter's documentation says the table exists to avoid circular references. It does not do that. A member type enters the table only in the else branch, after its own scan has come back without a hit. While that scan is running, the table knows nothing about it.

That ordering is the whole cause. The table works as a list of finished types, which saves repeated work when two members share a type, but a cycle is by definition met before anything on it has finished. Two more gaps follow from the same place: the type the caller starts with is never recorded before its members are looked at, and the array branch passes its element type straight on without consulting the table at all.

Plain by-value storage cannot contain itself, so most structures never get here. A member without storage of its own, such as a property returning the enclosing function block, probably can, and type information read from a controller is not something I want to trust to be free of cycles. The cost of being wrong is high: a stack overflow cannot be caught in .NET. DynamicArrayValue asks this question about a symbol through the instance overload, which probably ends up in the same scan.

Take a function block FB_Node with a member Value of type INT and a member Parent of type FB_Node. Under the present lines the scan starts with an empty table, handles Value and records INT, then reaches Parent. FB_Node is not in the table, so the scan descends into it, skips INT, reaches Parent again, finds FB_Node still missing, and descends once more without end. Under the new lines FB_Node is put in the set before its members are read. Value yields nothing, Parent leads to FB_Node, the set refuses it a second time, that inner call gives false, and the outer scan finishes with false.

Giving false for a type that is still being scanned needs some care, because it is not a final verdict on that type. It only means that this path adds nothing new. The outer scan of the same type is still going through its members, and a hit at any level is passed up at once as true. If FB_Node also has a reference member after Parent, the inner call returns false, the outer loop moves on to that member, and the overall answer is true. The same holds for two types that contain each other.

The smallest alternative is to move the existing hash.Add above the recursive call in the member loop. That would stop most cycles, but the starting type would be walked one extra time, and a cycle could still run through calls that bypass the loop's check. I prefer one check at the point where every container passes, whether it arrives as the starting type, a member or an array element. The loop then needs only its static check, its null check and the recursive call.

I place that check after the null test and key it on dataType, not on the type as passed in. An alias and the type it stands for then count as one entry, so a cycle that passes through an alias is caught on the first return. This relies on resolution giving back the same or an equal object each time, which is probably the case since types come from a shared table, but it is worth confirming. The old table had a similar dependence on the identity of the member types.

The reference test stays at the top of the method, ahead of the set. That order matters: a reference to a type already in the set must still be reported as true, and it is, because the set is only consulted later. Types that are not containers never enter the set. A structure with many INT members therefore examines INT each time instead of skipping it, which is a short check with no descent behind it.

Since key and value were always the same object, a HashSet says what is meant better than a dictionary, and its Add answers the membership question and records the type in one step. The helper is private, so its parameter can change type and name without affecting anyone. Its documentation and the comment at the creation site need new wording, because both describe the old meaning of the table.

Tests should pin down FB_Node returning false, FB_Node with a later reference member returning true, a pair of types containing each other, and a type holding an array of itself. A structure ST_Line with two members of type ST_Point, each made of LREAL values, should guard the ordinary case: it gives false today and false afterwards, with the second ST_Point cut short. Putting a reference inside ST_Point should turn that into true.

@@ -318,25 +318,31 @@
         /// <summary>
         /// Determines whether the IDataType polcy has external data references.
         /// </summary>
+        /// <remarks>
+        /// A type may lead back to itself through its members or array elements. Every container
+        /// type is scanned once only, so such a cycle ends and adds nothing to the result.
+        /// </remarks>
         /// <param name="type">The type to be tested</param>
         /// <returns><c>true</c> if the structure has references that are accessed from datatype custodians (FBs); otherwise, <c>false</c>.</returns>
         public static bool HasExternalDataReferences(this IDataType type)
         {
-            // Holds the types already scanned without a hit. A fresh table is used for every call.
-            var hash = new Dictionary<IDataType, IDataType>();
-
-            return HasReferencesExternalData(type, hash);
+            // Holds the container types whose scan has started, whether or not it has finished.
+            // A fresh set is used for every call.
+            var visited = new HashSet<IDataType>();
+
+            return HasReferencesExternalData(type, visited);
         }
 
         /// <summary>
         /// Determines whether the structure has external data references.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="hash">
-        /// A <see cref="IDictionary{IDataType, IDataType}"/> to avoid circular references.
+        /// <param name="visited">
+        /// The resolved container types whose scan has already started. A type found in this set
+        /// is not scanned again, which ends circular references.
         /// </param>
         /// <returns><c>true</c> if the structure has references that are accessed from datatype custodians (FBs); otherwise, <c>false</c>.</returns>
-        private static bool HasReferencesExternalData(this IDataType type, IDictionary<IDataType, IDataType> hash)
+        private static bool HasReferencesExternalData(this IDataType type, HashSet<IDataType> visited)
         {
             // Tested before resolving, so a reference type is reported without looking through it.
             if (type.IsReference())
@@ -354,6 +360,13 @@
 
             if (dataType.IsContainer())
             {
+                // The type is recorded before its members or elements are scanned, so a cycle
+                // stops here. The resolved type is the key, so an alias and its target share one
+                // entry. False is safe for a type still being scanned: the outer scan goes on
+                // with the remaining members, and any hit is passed up at once.
+                if (!visited.Add(dataType))
+                    return false;
+
                 if (dataType is IStructType str)
                 {
                     var members = str.AllMembers;
@@ -368,16 +381,10 @@
                         // Indexing relies on AllMembers also implementing IList<IMember>; the cast
                         // throws otherwise.
                         var memberType = ((IList<IMember>)members)[i].DataType;
-                        if (memberType != null && !hash.ContainsKey(memberType))
-                        {
-                            // A type is recorded only after its scan finds nothing, and a hit
-                            // returns at once, so a member type shared by several members is
-                            // scanned once per call.
-                            if (memberType.HasReferencesExternalData(hash))
-                                return true;
-                            else
-                                hash.Add(memberType, memberType);
-                        }
+                        // A container type shared by several members is scanned for the first of
+                        // them only; the recursive call checks the visited types itself.
+                        if (memberType != null && memberType.HasReferencesExternalData(visited))
+                            return true;
                     }
 
                 }
@@ -385,7 +392,7 @@
                 {
                     // For arrays only the element type decides, and its result is returned
                     // directly.
-                    return arr.ElementType.HasReferencesExternalData(hash);
+                    return arr.ElementType.HasReferencesExternalData(visited);
                 }
             }
 
